The lobby scene says almost nothing about its own progress. If the BGM object is missing, if a fight starts with no cope scene set, or if the time lookup behind the shop check is slow, the log does not show which step was reached or why it stopped. Make the log tell the story from Create to the fight switch: each step with its elapsed time, pending DLC unlocks, the network result, and a clear statement of bad state before it causes a failure. The run-together scene name line in StartGame should become readable. Lobby behaviour, including existing exceptions, must stay as it is.

The lobby comes up in stages that are spread over time. Create puts the loading screen up, Init does its work and schedules two delayed events, OpenLobbyUI builds the UI, and CloseLoaing takes the loading screen down. None of these stages writes anything to the log at the points I am looking at. When the loading screen never goes away, all the log can offer is an exception, if there is one, and no hint of how far the sequence got.

The BGM lookup is the clearest weak spot. Init finds the object by name and uses `?.` to fetch the AudioSource, so a missing object passes quietly and m_aBGM is null. Much later Init sets m_aBGM.volume without a check, and that line sits just before the CloseLoaing event is scheduled. A scene without a usable BGM object therefore throws there, and the loading screen is never told to close. The symptom is a stuck loading screen, while the cause is an audio object, and nothing connects the two.

StartGame has a similar gap. It switches to the fight logic scene first and only then builds a log string from PublicConst.m_aCurCopeScene.m_strSceneName. If m_aCurCopeScene is null, the switch has already been requested and the log call itself throws, so the one diagnostic line in the method is lost exactly when it is needed. Even in the good case the text has no separator: a scene named Fight01 comes out as PublicConst.m_aCurCopeScene.m_strSceneNameFight01.

I want one small private helper that prefixes every line with a lobby tag and the seconds since Create, and passes it to MyLog.Log, which StartGame and CheckShopData already use. Time.realtimeSinceStartup is the right clock, because it ignores Time.timeScale and keeps counting through blocking work inside a frame. Calling MyLog.Log directly everywhere would also work, but each line would have to repeat the tag and the subtraction. I could use a warning level for the bad cases, but I stay with the one logging call the class already relies on.

For the BGM I report two cases separately, since they have different fixes. If no object is found, the line includes the active scene name, which also shows whether Init ran while some other scene was active. If the object exists but has no AudioSource, the line says that instead. I compare with `== null` rather than a null pattern, because Unity overloads that operator for missing and destroyed objects. I leave the later exception alone: making the lobby run without music is a change of behaviour and a separate decision.

The DLC unlock deserves a line on each side. The pending SN is applied and then SetNewUnLockDLC(0) is called, so afterwards the save probably no longer shows which scene was involved. With a pending SN of 7, the present lines leave no trace. The new ones write "Init: unlocking DLC scene SN 7" before the call and a matching line once both calls have returned. I copy the SN into a local before passing the list on, because UnLockSceneData receives that list and I do not want the second message to depend on it being left untouched. The main task initialisation gets a line too, as it is another step that runs only for some saves.

At the end of Init I log that it finished, together with the music volume it has just applied. The absence of that line is informative in itself: it means something in Init threw and CloseLoaing was probably never scheduled. Reading m_aBGM.volume there adds no new failure, since the assignment a few lines above would already have thrown on a null source.

OpenLobbyUI gets three lines, around Init and Open, so an exception in either is easy to place. CloseLoaing reports that loading ended and adds a remark if m_aLobbyUI is still null. That field is assigned at the start of OpenLobbyUI, so null at this point means the UI object was never created, which would leave the player looking at a lobby with no controls.

CheckShopData is a coroutine, but a coroutine runs synchronously up to its first yield, and here GetBeijingTime comes before any yield. If that call waits on the network, which its flag suggests, it holds up whoever starts the coroutine. I time the call and log the duration, the returned time and the network flag. The existing 请连接网络 message stays as it is, followed by a line saying the shop refresh was skipped; the other branch says which time the refresh used. The yields and the order of the checks are untouched.

In StartGame the state check moves ahead of ChangeToSceneByType. For a null cope scene the present code requests the switch and then throws while building its log text. The new code first writes that m_aCurCopeScene is null along with the current scene type, then requests the switch, then throws at the assignment of strSceneName. It is the same exception type after the same switch, but now with an explanation before it. For Fight01 the log reads "StartGame: switching to fight for scene Fight01", and after the command is queued a second line repeats the name the command really carries. An empty name gets its own message, and the command is still queued as today.

I considered returning early from StartGame when the cope scene is null. That would hide a caller's mistake and leave the player in the lobby without feedback, and it goes beyond diagnostics. The known callers keep working: the logic manager constructs the class with no arguments, and a mode test waits for m_aLobbyUI and then calls StartGameEvent on it. The public fields and the StartGame signature do not change.

A test should pin the order rather than the timings: with a null cope scene the explanatory line precedes the exception, and with a named scene both StartGame lines carry that name. For the BGM, one case without the object and one with an object lacking an AudioSource should give different messages. The elapsed value should only be checked as present, never for an exact number. Whether the output of MyLog can be captured from a test still has to be checked.

@@ -25,11 +25,25 @@
         public bool bShowPetUI = false;
         public PetData m_aSongPet;
         public HotFixLobbyUILogic m_aLobbyUI;
+        // Real time at which Create ran. Lobby log lines give their time relative to it.
+        private float m_fCreateTime;
+
+        /// <summary>
+        /// Writes one lobby log line with the seconds passed since Create. Real time is used, so
+        /// Time.timeScale has no effect on it.
+        /// </summary>
+        private void LogLobby(string strMsg)
+        {
+            float fElapsed = Time.realtimeSinceStartup - m_fCreateTime;
+            MyLog.Log("[Lobby] +" + fElapsed.ToString("F2") + "s " + strMsg);
+        }
 
         public override void Create()
         {
             base.Create();
             m_eLogicSceneType = HotFixT_LogicSceneType.E_Lobby;
+            m_fCreateTime = Time.realtimeSinceStartup;
+            LogLobby("Create: opening loading screen");
 
             // The loading screen stays up until CloseLoaing runs, 1.5 seconds into Init.
             HotFixSingleton<HotFixUIManager>.Instance.OnOpenLoading(true);
@@ -43,6 +57,15 @@
             // setting.
             GameObject aBGM = GameObject.Find("BGM");
             m_aBGM = aBGM?.GetComponent<AudioSource>();
+            // Without an AudioSource, Init fails when it sets the volume and loading never ends.
+            if (aBGM == null)
+            {
+                LogLobby("Init: no object named BGM in scene " + SceneManager.GetActiveScene().name + ", setting the music volume will fail");
+            }
+            else if (m_aBGM == null)
+            {
+                LogLobby("Init: object BGM has no AudioSource, setting the music volume will fail");
+            }
 
             PublicConst.bTiaolou = false;
             base.Init();
@@ -68,12 +91,17 @@
             {
                 List<int> lt = new List<int>();
                 lt.Add(Singleton<GameData>.Instance.m_aSaveData.m_aDLCSceneSaveData.m_nNewUnLockSN);
+                // Kept apart from the list, which is handed to other code below.
+                int nUnLockSN = lt[0];
+                LogLobby("Init: unlocking DLC scene SN " + nUnLockSN);
                 Singleton<GameRunTimeData>.Instance.UnLockSceneData(lt);
                 Singleton<GameData>.Instance.SetNewUnLockDLC(0);
+                LogLobby("Init: DLC scene SN " + nUnLockSN + " applied, pending SN set to 0");
             }
             // Main task data is built only while the save says it has not been initialised.
             if (!Singleton<GameData>.Instance.m_aSaveData.bMainTaskInit)
             {
+                LogLobby("Init: building main task data");
                 Singleton<TaskManager>.Instance.InitTaskMainData();
             }
 
@@ -98,12 +126,17 @@
             m_aBGM.volume = Singleton<GameData>.Instance.OpenBG ? 1 : 0;
             CheckFirstStartAdPreLoad();
             AddDelayTimeEvent(CloseLoaing, 1.5f);
+            // If this line is missing from the log, Init threw and loading may never close.
+            LogLobby("Init: done, music volume " + m_aBGM.volume);
         }
         void OpenLobbyUI(object obj)
         {
+            LogLobby("OpenLobbyUI: creating lobby UI");
             m_aLobbyUI = new HotFixLobbyUILogic();
             m_aLobbyUI.Init();
+            LogLobby("OpenLobbyUI: lobby UI initialised");
             m_aLobbyUI.Open();
+            LogLobby("OpenLobbyUI: lobby UI opened");
         }
         private void InitRandomRoomData()
         {
@@ -144,6 +177,11 @@
         private void CloseLoaing(object obj)
         {
             HotFixSingleton<HotFixUIManager>.Instance.OnOpenLoading(false);
+            LogLobby("CloseLoaing: loading screen closed");
+            if (m_aLobbyUI == null)
+            {
+                LogLobby("CloseLoaing: lobby UI was never created");
+            }
         }
         /// <summary>
         /// Daily and login checks run with whatever time was returned. The shop refresh runs only
@@ -152,19 +190,26 @@
         IEnumerator CheckShopData()
         {
             bool bHasNetWork = false;
+            // The time lookup runs before the first yield, so a slow one holds up the caller.
+            float fAskTime = Time.realtimeSinceStartup;
             System.DateTime aDateTime = MyTools.GetBeijingTime(ref bHasNetWork);
+            float fCostTime = Time.realtimeSinceStartup - fAskTime;
+            string strDateTime = aDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            LogLobby("CheckShopData: time " + strDateTime + ", network " + bHasNetWork + ", lookup took " + fCostTime.ToString("F2") + "s");
             Singleton<GameData>.Instance.CheckOtherDay(aDateTime);
             Singleton<ChengJiuManager>.Instance.CheckLianxuDengLu();
             Singleton<ChengJiuManager>.Instance.CheckLeijiDengLu();
             if (!bHasNetWork)
             {
                 MyLog.Log("请连接网络");
+                LogLobby("CheckShopData: no network, shop refresh skipped");
 
                 yield return null;
             }
             else
             {
                 MyTools.RefershShopData(aDateTime, false);
+                LogLobby("CheckShopData: shop refresh done with time " + strDateTime);
             }
             yield return null;
         }
@@ -201,16 +246,29 @@
 
         /// <summary>
         /// The logic scene switches to fight first, then a command carrying the stored cope scene
-        /// name is queued. PublicConst.m_aCurCopeScene must be set before this call.
+        /// name is queued. PublicConst.m_aCurCopeScene must be set before this call. A missing cope
+        /// scene or scene name is logged before the switch, but does not stop it.
         /// </summary>
         internal void StartGame()
         {
+            if (PublicConst.m_aCurCopeScene == null)
+            {
+                LogLobby("StartGame: PublicConst.m_aCurCopeScene is null, scene type " + PublicConst.m_eCurSceneType + ", the fight scene command will fail");
+            }
+            else if (string.IsNullOrEmpty(PublicConst.m_aCurCopeScene.m_strSceneName))
+            {
+                LogLobby("StartGame: the cope scene has no scene name, scene type " + PublicConst.m_eCurSceneType);
+            }
+            else
+            {
+                LogLobby("StartGame: switching to fight for scene " + PublicConst.m_aCurCopeScene.m_strSceneName);
+            }
             HotFixLogicManager.Instance.ChangeToSceneByType(HotFixT_LogicSceneType.E_Fight);
             Cmd_ChangeToFightScene aCmd_ChangeToFightScene = new Cmd_ChangeToFightScene();
             aCmd_ChangeToFightScene.bFightScene = true;
-            MyLog.Log("PublicConst.m_aCurCopeScene.m_strSceneName" + PublicConst.m_aCurCopeScene.m_strSceneName);
             aCmd_ChangeToFightScene.strSceneName = PublicConst.m_aCurCopeScene.m_strSceneName;
             Singleton<CommandManager>.Instance.VQueueCommand(aCmd_ChangeToFightScene);
+            LogLobby("StartGame: fight scene command queued for scene " + aCmd_ChangeToFightScene.strSceneName);
         }
 
         private void OnOpenSound(HotFixIEngineCommandData cmd)
